The cash-out catalogue only exposes its cards as a dictionary keyed by issuer name. There is no list of the cash-out issuers themselves, so the shop cannot reliably show them in the order the server sends them. Top-up already has such a list. Cash-out needs the same: each distinct issuer once, in server order, cleared and rebuilt with the rest of the catalogue.

Today the SHOP_CASHOUT_CONFIG branch reads issuers from string pairs and card values from int pairs. It builds one TelecomCard per issuer and value, then groups the cards in dictCardCashout under card.issuer.name. A repeated name adds to the existing list. The issuer object itself only lives inside each card. A screen that wants to show the issuers as tabs or a list has to walk the dictionary's keys and take the first card of each group to recover the TelecomIssuer. Dictionary enumeration order is not something the class promises. Top-up has lstTelecomIssuer for exactly this purpose, but cash-out has no counterpart.

I want a public List<TelecomIssuer> that holds each cash-out issuer once, in the order the string pairs arrive. The natural place to fill it is the branch that first creates a name's entry in dictCardCashout. That branch runs exactly once per distinct name, and it runs in issuer-row order because the outer loop walks t upward. Filling it there keeps the list and the dictionary consistent by construction: every issuer in the list has a key in the dictionary, and the reverse holds too. I considered building the list in the outer loop before the value loop. That would list issuers even when there are no int values, while the dictionary would have no entry for them, and a screen would then find an issuer with no cards. Tying the list to the dictionary insertion avoids that mismatch.

The new list also has to be cleared at the top of ParseAll next to dictCardCashout. Otherwise a proto without a cash-out action, or with fewer than two vectors, would leave stale issuers behind while the dictionary is empty. The comment about repeated names needs a small extension so it says the issuer is listed only once. Callers that use dictCardCashout, card.issuer.code or the item list see no difference. Nothing about parsing, counts or the dictionary's contents changes.

Take two string pairs that give two different issuer names, plus int values [10, 100, 20, 200]. Under the present code, the dictionary gets two keys with two cards each, and nothing records which issuer came first. Under the new code, the dictionary is identical and the list holds the first pair's issuer followed by the second. If both string pairs yield the same name, the dictionary holds one key with four cards, and the list holds a single issuer: the one from the first pair. If the int list is empty, numCard is 0, so both stay empty.

A test should feed a cash-out action with issuers whose names would sort differently from their arrival order, and check that the list follows arrival order. It should also check a duplicated name appears once, and that a second ParseAll without a cash-out action leaves the list empty.

@@ -39,6 +39,11 @@
     /// Cash-out cards grouped under card.issuer.name, with one card per value row for each issuer.
     /// </summary>
     public Dictionary<string, List<TelecomCard>> dictCardCashout = new Dictionary<string, List<TelecomCard>>();
+    /// <summary>
+    /// Cash-out issuers in the order the server sends them, one per distinct issuer name, each
+    /// with its cards under the same name in dictCardCashout.
+    /// </summary>
+    public List<TelecomIssuer> lstIssuerCashout = new List<TelecomIssuer>();
 
     public List<ItemCashout> lstItemCashout = new List<ItemCashout>();
 
@@ -55,6 +60,7 @@
         lstCardTopup.Clear();
 
         dictCardCashout.Clear();
+        lstIssuerCashout.Clear();
         lstItemCashout.Clear();
 
         // duyệt
@@ -123,7 +129,8 @@
                                         card.value = cvIssuer.lstIntValue[n * lineV];
                                         card.coin = cvIssuer.lstIntValue[n * lineV + 1];
                                         // Repeated issuer names add to the existing list instead
-                                        // of replacing it.
+                                        // of replacing it, and the issuer is listed only once in
+                                        // lstIssuerCashout, in the order it first appears.
                                         if (dictCardCashout.ContainsKey(card.issuer.name))
                                         {
                                             dictCardCashout[card.issuer.name].Add(card);
@@ -131,6 +138,7 @@
                                         else
                                         {
                                             dictCardCashout.Add(card.issuer.name, new List<TelecomCard>() { card });
+                                            lstIssuerCashout.Add(card.issuer);
                                         }
                                     }
                                 }
